The upper bound for paint scale modes stops at the print mode, although the auto-scale mode is numbered after it. A loop over the bounds never reaches auto-scale, and a range check rejects it as invalid. Make the bounds cover every paint scale mode.

The cause is wider than that one bound: member numbers are only implied by position, so a bound can fall behind unnoticed, and a member inserted midway renumbers the rest. For enums with more than two members, the numbers should be stated and fixed. No existing member may change its number.

The concrete fault is in TPaintScaleModeConsts. The enum declares psmScreen, psmDefault, psmPrint and ePaintScaleMode_AutoScale in that order, with no explicit values, so they are 0, 1, 2 and 3. First is psmScreen, which is right, but Last is psmPrint, which is 2. The header comment says First and Last name bound members for loops and range checks, and for this enum the upper one is one short.

Two inputs make it plain. A check of the form value >= First && value <= Last, given ePaintScaleMode_AutoScale, compares 3 with 2 and answers false, so a declared member is treated as out of range. Given psmPrint it compares 2 with 2 and answers true. With Last at ePaintScaleMode_AutoScale the first check becomes 3 <= 3 and passes, and the second is 2 <= 3 and still passes. A loop from First to Last makes three passes today and makes four afterwards.

I considered whether stopping at psmPrint might be deliberate, with auto-scale kept out as a special mode. Nothing beside the enum says so, and the neighbouring paint enum points the other way: TPaintColorMode has two extra on-screen mono modes at its end, and TPaintColorModeConsts.Last is ePaintColorMode_MonoWithoutGray, the very last of them. The differently styled name ePaintScaleMode_AutoScale suggests it probably joined the psm names later and the bound was not moved along with it.

Moving that one constant cures the symptom, but the way it could go wrong remains. The members sit on one line, their numbers exist only by counting, and the bound is a separate constant a few lines further down. The header even warns that adding a member in the middle shifts every later value, including numbers stored or used on the native side. So a careless addition has two silent outcomes: at the end it leaves Last short, and in the middle it renumbers what follows. Both come from the numbers being unwritten.

So I want the numbers written beside the members, one member to a line, in the enums with more than two members: TTimeUnits, TMeasureUnit, TBusKind, TFileTimeType, TPaintColorMode, TPaintScaleMode and TExtensionState. The highest number is then readable at a glance and can be compared with Last directly. A member placed in the middle with the next free number no longer disturbs its neighbours. For the two-member enums there is hardly anything to count, so I leave them on default numbering and say so in the header.

Other routes look worse. Computing Last at run time with Enum.GetValues would keep it in step automatically, but Last is a const, and callers may use it where C# demands a constant, such as a case label or another const initialiser. The preferences page, for instance, defines its own const from TMeasureUnit.cUnitMil, so constant use of these types is a habit in the program. A sentinel member such as a count entry at the end of each enum would also track the top, but it would be a new value that is no real mode, and it would turn up in every enumeration of names.

Reordering TPaintScaleMode so that psmPrint really is last is out of the question. It would make ePaintScaleMode_AutoScale 2 and psmPrint 3, and those numbers may be held by native code or in saved data. The bound is what is wrong, not the numbering, so the bound moves and every number stays.

That is also the main risk in writing the values out: a slip in a digit would be worse than the fault being fixed. Each list therefore starts at 0 and counts up by one in the present order. cUnitDXP is the fifth of the measure units and so is 4 today, and it is written as 4. eBusKindUndefined stays 0, which the comment above TBusKind depends on when it says a zeroed value reads as undefined. In TPaintColorMode the two mono modes after the comment are 4 and 5, and that comment stays with them.

Signatures do not move. SetHeightUnit still takes a TMeasureUnit and DM_BusKind still returns a TBusKind, with the same names and the same underlying int, so those interfaces compile and marshal as they do now.

The one difference a caller can notice is TPaintScaleModeConsts.Last going from 2 to 3. Code that loops over the bounds will now meet ePaintScaleMode_AutoScale, and an array sized as Last + 1 grows from three slots to four. That is the point of the fix, but any such loop with a switch in its body still has to be checked for a branch that handles auto-scale. Because Last is a const, its value is also copied into each assembly that uses it, so dependent projects need a rebuild before they see the new bound.

Two comments would turn false if left alone. The header says enum values follow the default numbering, which will hold only for the two-member enums, so it should explain which enums state their numbers, why they do, and that Last must be moved when a member takes the next free number. The summary on TMeasureUnit says the order decides the number each unit passes as; once the values are written out it is the written number that counts, not the place in the list. The remark that values run 0 through 5 remains correct.

A test should pin two things. For each enum with a Consts class, First and Last should equal the smallest and largest of Enum.GetValues; under the present code that fails for TPaintScaleMode alone among the two paint enums, with 2 against 3. Separately, the numbers themselves deserve literal expectations, for example cUnitM as 5, eBusKindGeneric as 3, psmPrint as 2 and xsOutOfDate as 3, so that a later renumbering is caught even when the bounds still agree with it.

@@ -2,8 +2,10 @@
  * Defines shared value types for native interop: enums, small sequential structs for a date, a
  * time and a 2D scale, a stdcall callback type, and structs for task dialog buttons and
  * documentation. Most enums come with a Consts class whose First and Last name bound members for
- * loops and range checks. Enum values follow the default int numbering from 0, so adding a member
- * in the middle shifts every later value, including any number stored or used on the native side.
+ * loops and range checks, so Last has to be the member with the highest number. Enums with more
+ * than two members write their numbers out, because a number may be stored or used on the native
+ * side: give a new member the next free number and move Last to it. The two-member enums follow
+ * the default int numbering from 0, so a member added before their end shifts every later value.
  */
 using rt_impl;
 using rt_basic;
@@ -16,7 +18,15 @@
     /// <summary>
     /// Values run 0 through 5, so a loop from First to Last visits all six members.
     /// </summary>
-    public enum TTimeUnits { eFs, ePs, eNs, eUs, eMs, eS }
+    public enum TTimeUnits
+    {
+        eFs = 0,
+        ePs = 1,
+        eNs = 2,
+        eUs = 3,
+        eMs = 4,
+        eS = 5
+    }
     public static class TTimeUnitsConsts
     {
         public const TTimeUnits First = TTimeUnits.eFs;
@@ -24,10 +34,18 @@
     }
 
     /// <summary>
-    /// Values run 0 through 5, from cUnitMil to cUnitM. The order, not the names, decides the
-    /// number each unit passes as.
-    /// </summary>
-    public enum TMeasureUnit { cUnitMil, cUnitMM, cUnitIN, cUnitCM, cUnitDXP, cUnitM }
+    /// Values run 0 through 5, from cUnitMil to cUnitM. Each unit passes as the number written
+    /// beside it, whatever its place in the list.
+    /// </summary>
+    public enum TMeasureUnit
+    {
+        cUnitMil = 0,
+        cUnitMM = 1,
+        cUnitIN = 2,
+        cUnitCM = 3,
+        cUnitDXP = 4,
+        cUnitM = 5
+    }
     public static class TMeasureUnitConsts
     {
         public const TMeasureUnit First = TMeasureUnit.cUnitMil;
@@ -67,14 +85,25 @@
     /// <summary>
     /// eBusKindUndefined is value 0, so a zeroed or default TBusKind reads as undefined.
     /// </summary>
-    public enum TBusKind { eBusKindUndefined, eBusKindLowValueFirst, eBusKindHighValueFirst, eBusKindGeneric }
+    public enum TBusKind
+    {
+        eBusKindUndefined = 0,
+        eBusKindLowValueFirst = 1,
+        eBusKindHighValueFirst = 2,
+        eBusKindGeneric = 3
+    }
     public static class TBusKindConsts
     {
         public const TBusKind First = TBusKind.eBusKindUndefined;
         public const TBusKind Last = TBusKind.eBusKindGeneric;
     }
 
-    public enum TFileTimeType { eFTT_Created, eFTT_Modified, eFTT_Accessed }
+    public enum TFileTimeType
+    {
+        eFTT_Created = 0,
+        eFTT_Modified = 1,
+        eFTT_Accessed = 2
+    }
     public static class TFileTimeTypeConsts
     {
         public const TFileTimeType First = TFileTimeType.eFTT_Created;
@@ -88,20 +117,36 @@
         public const TMatchFileNameKind Last = TMatchFileNameKind.eMatchByFileName;
     }
 
-    public enum TPaintColorMode { ePaintColorMode_FullColor, ePaintColorMode_GrayScale, ePaintColorMode_Monochrome, ePaintColorMode_MonochromeBackground,
+    public enum TPaintColorMode
+    {
+        ePaintColorMode_FullColor = 0,
+        ePaintColorMode_GrayScale = 1,
+        ePaintColorMode_Monochrome = 2,
+        ePaintColorMode_MonochromeBackground = 3,
         // Part 146's on-screen mono modes with no declared one of the same meaning: mono with gray images, and pure mono (no icons).
-        ePaintColorMode_MonoWithGray, ePaintColorMode_MonoWithoutGray }
+        ePaintColorMode_MonoWithGray = 4,
+        ePaintColorMode_MonoWithoutGray = 5
+    }
     public static class TPaintColorModeConsts
     {
         public const TPaintColorMode First = TPaintColorMode.ePaintColorMode_FullColor;
         public const TPaintColorMode Last = TPaintColorMode.ePaintColorMode_MonoWithoutGray;
     }
 
-    public enum TPaintScaleMode { psmScreen, psmDefault, psmPrint, ePaintScaleMode_AutoScale }
+    /// <summary>
+    /// Values run 0 through 3. Auto-scale is a mode like the others, so the bounds include it.
+    /// </summary>
+    public enum TPaintScaleMode
+    {
+        psmScreen = 0,
+        psmDefault = 1,
+        psmPrint = 2,
+        ePaintScaleMode_AutoScale = 3
+    }
     public static class TPaintScaleModeConsts
     {
         public const TPaintScaleMode First = TPaintScaleMode.psmScreen;
-        public const TPaintScaleMode Last = TPaintScaleMode.psmPrint;
+        public const TPaintScaleMode Last = TPaintScaleMode.ePaintScaleMode_AutoScale;
     }
 
     /// <summary>
@@ -114,7 +159,13 @@
         public const TItemPosition Last = TItemPosition.ipLast;
     }
 
-    public enum TExtensionState { xsNotInstalled, xsValid, xsInactive, xsOutOfDate }
+    public enum TExtensionState
+    {
+        xsNotInstalled = 0,
+        xsValid = 1,
+        xsInactive = 2,
+        xsOutOfDate = 3
+    }
     public static class TExtensionStateConsts
     {
         public const TExtensionState First = TExtensionState.xsNotInstalled;
